When a refine region's patch falls short, nobody is told. Holes can vanish during simplification, the fit can fall back to the outer loop alone or fail altogether, trimming can hand back the whole oversized patch, and cutting can leave nothing. The user just sees a missing or odd surface with no hint of where or why. After boundary preparation, each of these cases should produce a readable line on the Rhino command line that names the region by its label, gives a plan position and says what happened. The returned geometry must stay as it is.

PatchRefineRegion has a single way to say that something went wrong, which is an empty list. Several milder problems do not even get that far, because they change the result without any sign. I want each of them to leave a trace that a user can act on, while the surfaces that come back stay the same as today.

The first silent loss is in the hole loop. Each hole is duplicated and reduced at flatTol, and it only enters flatHoles when it still has at least four points and is closed. Any other hole is dropped, and the comment there already admits that it is neither patched nor cut. Someone who draws a small shaft opening gets a filled surface and has no way to connect that to the tolerance.

The second is the fit. If CreatePatch returns null or an invalid Brep with the hole curves included, the code retries with boundaryCurve and the same control points. A successful retry looks like full success, although the surface was no longer fitted to the hole curves and their heights can be off. A failed retry returns the empty pieces list, and whether the fit produced nothing or something invalid is forgotten.

The third and fourth are the trims. RefineEnsureTrimmed keeps the untrimmed patch when the trim yields nothing. That is a sensible rescue, but the surface may then run past the outline. At the end, the cut with the hole and trim-only curves can leave pieces empty, which to a caller looks exactly like a failed fit.

Throwing is the obvious alternative, and I reject it. Geometry.cs takes the returned list and measures it straight away, both for a whole region and for the parts of a split, so an exception would turn a poor piece into an aborted refinement. Adding a reason to the return value would change what that caller receives. A line on the Rhino command line leaves the contract alone, and RhinoApp belongs to the library this code already works with.

The text has to identify the region. job.Label is already at hand here, but one label can probably cover many pieces once a region is split, so a label alone is not enough. I add the plan centre of the outline's bounding box. All messages go through one small helper, RefineReportProblem, so that their wording starts the same way. It takes a FormattableString and formats it with the invariant culture, because a coordinate pair written with decimal commas is hard to read.

Take a region labelled terrain whose boundary spans 0 to 100 in X and 0 to 40 in Y, with three holes, one of which collapses at a flatTol of 0.01 and is centred at (12.5, 3). Today flatHoles ends up with two entries and nothing else happens. With the change flatHoles still has two entries, and the command line says "Refined patch for terrain at (50, 20): 1 hole of 3 cannot be kept as a closed loop of at least 4 points at tolerance 0.01 and will not be cut, the first at (12.5, 3)".

I report dropped holes once per call, with a count and the first position, instead of once per hole. A region with dozens of tiny openings would otherwise flood the command line. One position is enough to zoom to, and the count tells the user whether it is an isolated case.

For the fit I remember how the first attempt failed before the Brep is disposed, since afterwards the distinction between no surface and an invalid one is gone. If the retry fails too, the message gives both outcomes together with the grid, the number of holes and the number of control points, which are the inputs one would want to vary. If the retry succeeds, I only speak up when flatHoles is not empty. Without holes both attempts receive the same curves and points, so a successful second one has lost nothing worth reporting.

For the trim, suppose the region's area is 4000 and the patch covers 4800 in plan. The limit is 4200, so bulges is true and the trim runs. If it yields nothing, the patch of 4800 is returned today without comment. It will still be returned, but the message states 4800 against 4000, so the overshoot is visible at once. The area is computed again on this path only, which is acceptable because it is the failing one and the patch has not been disposed at that point.

RefineEnsureTrimmed needs the label for this. I make it an optional last parameter so that any other call with two arguments keeps compiling, and the helper writes "unnamed region" when no label is given. For the final cut I cannot tell whether the curves cover the whole region or the operation failed, so the message names both possibilities and does not pretend to know.

Boundary preparation stays out of this. PrepareBoundaryForPatch receives the label, which suggests that it probably reports its own failures, and a second line for the same cause would only confuse. That still has to be checked; if it turns out to be silent, it deserves its own message. The summary of PatchRefineRegion also has to mention the empty result after the cut, which it leaves out at present, along with the new output.

One drawback remains. Since parts of candidate splits go through the same method, a message can concern a trial piece that is later discarded, and a dropped hole may be mentioned again for a part that still contains it. The position at least shows which piece is meant. I considered suppressing repeats through static state, but that would also hide the message on the user's next run, which is worse.

A test should pin down that the returned pieces are the same with and without a problem being reported, and that a clean region writes nothing. It should also cover a hole that collapses, a fit that succeeds only on the retry both with and without holes, and a trim that yields nothing. Running one case under a culture with decimal commas would confirm that the coordinates keep their points.

@@ -16,9 +16,10 @@
 namespace Welrolor {
 	public partial class Geometry {
 		/// <summary>
-		/// Returns an empty list when boundary preparation fails or both patch attempts fail;
-		/// otherwise returns the trimmed pieces, with holes and trim-only curves removed when there
-		/// are any.
+		/// Returns an empty list when boundary preparation fails, both patch attempts fail or the
+		/// final cut leaves nothing; otherwise returns the trimmed pieces, with holes and trim-only
+		/// curves removed when there are any. Problems after boundary preparation are written to the
+		/// Rhino command line.
 		/// </summary>
 		private static System.Collections.Generic.List<Rhino.Geometry.Brep> PatchRefineRegion(RefineRegion region, RefineJob job, double tol) {
 			var pieces = new System.Collections.Generic.List<Rhino.Geometry.Brep>();
@@ -35,6 +36,7 @@
 			}
 
 			var flatHoles = new System.Collections.Generic.List<Rhino.Geometry.Polyline>();
+			Rhino.Geometry.Polyline firstDropped = null;
 			foreach (var hole in region.Holes) {
 				var h = hole.Points.Duplicate();
 				h.ReduceSegments(flatTol);
@@ -43,7 +45,14 @@
 				// nor cut.
 				if (h.Count >= 4 && h.IsClosed) {
 					flatHoles.Add(h);
-				}
+				} else if (firstDropped == null) {
+					firstDropped = hole.Points;
+				}
+			}
+			// One line for all dropped holes, so a region with many tiny openings stays readable
+			if (firstDropped != null) {
+				string droppedText = RefineCountText(region.Holes.Count - flatHoles.Count, "hole");
+				RefineReportProblem(job.Label, boundary, $"{droppedText} of {region.Holes.Count} cannot be kept as a closed loop of at least 4 points at tolerance {flatTol:0.######} and will not be cut, the first at {RefinePlanPlace(firstDropped)}");
 			}
 
 			// Work near the origin so the patch solve keeps its precision
@@ -101,16 +110,28 @@
 			geometry.AddRange(geom);
 			surface = Rhino.Geometry.Brep.CreatePatch(geometry, null, count, count, true, false, spacing, job.Flexibility, job.SurfacePull, uniform, patchSag);
 
-			// If the patch with the hole curves fails, fit to the outer boundary alone
+			// If the patch with the hole curves fails, fit to the outer boundary alone.
+			// firstFailure stays null when the first fit succeeds.
+			string firstFailure = null;
 			if (surface == null || !surface.IsValid) {
+				firstFailure = surface == null ? "no surface" : "an invalid surface";
 				surface?.Dispose();
 				var fallback = new System.Collections.Generic.List<Rhino.Geometry.GeometryBase> { boundaryCurve };
 				fallback.AddRange(geom);
 				surface = Rhino.Geometry.Brep.CreatePatch(fallback, null, count, count, true, false, spacing, job.Flexibility, job.SurfacePull, uniform, patchSag);
 			}
 			if (surface == null || !surface.IsValid) {
+				string secondFailure = surface == null ? "no surface" : "an invalid surface";
+				string holeText = RefineCountText(flatHoles.Count, "hole");
+				string pointText = RefineCountText(geom.Count, "control point");
+				RefineReportProblem(job.Label, boundary, $"nothing could be fitted; the first fit gave {firstFailure} and the fit to the outer loop alone gave {secondFailure} (grid {count} x {count}, {holeText}, {pointText})");
 				surface?.Dispose();
 				return pieces;
+			}
+			// Without holes both attempts have the same input, so a successful retry loses nothing
+			if (firstFailure != null && flatHoles.Count > 0) {
+				string holeText = RefineCountText(flatHoles.Count, "hole");
+				RefineReportProblem(job.Label, boundary, $"the fit with {holeText} gave {firstFailure}, so the surface was fitted to the outer loop alone and may miss the hole edges");
 			}
 
 			// Must happen before trimming, because the trim and cutter curves are all in world
@@ -118,7 +139,7 @@
 			shift.ToWorld(surface);
 
 			// Cut the patch to the region, then cut away the holes
-			var cut = RefineEnsureTrimmed(surface, boundary);
+			var cut = RefineEnsureTrimmed(surface, boundary, job.Label);
 			var holeCutters = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
 			foreach (var hole in flatHoles) {
 				holeCutters.Add(hole.ToNurbsCurve());
@@ -137,14 +158,20 @@
 			// With keepInsidePiece false, only the parts outside every cutter survive, and the
 			// pieces in cut are consumed by the call.
 			pieces.AddRange(TrimPiecesByCurves(cut, holeCutters, false));
+			if (pieces.Count == 0) {
+				// An empty result does not tell full coverage from a failed cut, so name both
+				string cutterText = RefineCountText(holeCutters.Count, "hole or trim curve");
+				RefineReportProblem(job.Label, boundary, $"cutting with {cutterText} left no surface; either the whole region is covered or the cut failed");
+			}
 			return pieces;
 		}
 
 		/// <summary>
 		/// Returns the patch itself when it already looks trimmed to the region or trimming yields
-		/// nothing; otherwise it disposes the patch and returns the trimmed pieces.
-		/// </summary>
-		private static System.Collections.Generic.List<Rhino.Geometry.Brep> RefineEnsureTrimmed(Rhino.Geometry.Brep patch, Rhino.Geometry.Polyline outer) {
+		/// nothing; otherwise it disposes the patch and returns the trimmed pieces. A trim that
+		/// yields nothing is reported under the given label.
+		/// </summary>
+		private static System.Collections.Generic.List<Rhino.Geometry.Brep> RefineEnsureTrimmed(Rhino.Geometry.Brep patch, Rhino.Geometry.Polyline outer, string label = null) {
 			var kept = new System.Collections.Generic.List<Rhino.Geometry.Brep>();
 
 			// An untrimmed patch has four straight trims, so trim it to the region
@@ -165,6 +192,9 @@
 			// Keeping the untrimmed patch here avoids losing the surface entirely when the trim
 			// fails.
 			if (trimmed.Count == 0) {
+				// Both areas show how far the kept patch may run past the outline
+				double patchArea = RefineFacePlanAreaXY(patch);
+				RefineReportProblem(label, outer, $"trimming to the outer loop gave nothing, so the whole patch is kept (plan area {patchArea:0.##} against {regionArea:0.##} for the region)");
 				kept.Add(patch);
 				return kept;
 			}
@@ -735,5 +765,32 @@
 		/// </summary>
 		private static double RefineDocTol => Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? TessellationSagMetres;
 		private static double RefineMetresToDoc(double metres) => ShapeUIHelpers.ConvertMeterToDocumentUnit(metres);
+
+		/// <summary>
+		/// Writes one line to the Rhino command line that names the region by its label and by the
+		/// plan centre of its outline. Numbers in the message use the invariant culture, so
+		/// coordinates never mix decimal commas with separators.
+		/// </summary>
+		private static void RefineReportProblem(string label, Rhino.Geometry.Polyline outline, System.FormattableString message) {
+			string name = string.IsNullOrWhiteSpace(label) ? "unnamed region" : label;
+			string text = System.FormattableString.Invariant(message);
+			Rhino.RhinoApp.WriteLine("Refined patch for " + name + " at " + RefinePlanPlace(outline) + ": " + text);
+		}
+
+		// The centre of the outline's bounding box in document units, for example "(12.5, 3)"
+		private static string RefinePlanPlace(Rhino.Geometry.Polyline outline) {
+			if (outline == null || outline.Count == 0) {
+				return "an unknown position";
+			}
+			var box = outline.BoundingBox;
+			double x = (box.Min.X + box.Max.X) * 0.5;
+			double y = (box.Min.Y + box.Max.Y) * 0.5;
+			return System.FormattableString.Invariant($"({x:0.##}, {y:0.##})");
+		}
+
+		// Gives "1 hole" but "0 holes" and "3 holes"
+		private static string RefineCountText(int number, string noun) {
+			return number == 1 ? "1 " + noun : number + " " + noun + "s";
+		}
 	}
 }
